Calling ReadFlags on a StyleFlags that already holds data mixes two sources. If the new node lacks the outer element, everything from the earlier read survives. If it lacks only the child, the old slot values and extensions stay beside newly read presence and tracker data. A later write can then put styling into a document that never had it. Each read should leave the object describing only the node it was given, with defaults for whatever that node omits. Construction must behave as it does today. It is acceptable that slot objects fetched before a repeated read no longer follow the instance.

ReadFlags is an internal method in its own right, so nothing ties it to construction. Its name and signature promise that the object ends up describing the node passed in. At present that promise holds only the first time, because the slots, Extensions, Presence and Tracker are created in the constructor and nowhere else. Any later read works on objects that may already be filled, and nothing at the top of the method clears them.

The clearest failure is the early return. When the lookup for the outer element gives null, the method leaves at once. On a new instance that is right, since every part is still in its constructed state. On an instance that has been read before, leaving at once means keeping all of the previous node's data, though the new node says there is none.

The second failure is quieter. When the outer element exists but the child does not, the block that fills the slots and extensions is skipped, while Presence and Tracker are still read from the outer element. The object then holds slots from one node and presence data from another. That combination never existed in either source, and nothing in the object reveals it.

Two inputs make this concrete. Suppose an instance is built from node A, whose child leaves FlagOne.state at 1, and ReadFlags is then called with node B, which has no outer element. Under the present lines the method returns early and FlagOne.state is still 1. Under the new lines FlagOne is a newly built applier by the time the return is reached, so its state is the default 0, and the other parts are equally fresh.

Now let node C have the outer element but no child. Today, after A and then C, FlagOne.state stays 1 and the extensions from A remain, while Presence and Tracker take their data from C. With the change, FlagOne.state is 0 and Extensions is an empty new list before the child check happens. Presence and Tracker start new and are read from C alone, so the whole object speaks for C.

This matters because of what writing does with the result. The class comment says WriteFlags writes nothing unless HasFlags reports a part away from its default, and that it adds the child only for a non-zero slot state or present extensions. Leftover slot state satisfies both conditions. Stale data would therefore not just sit in memory: it could reach the written element as formatting the source never carried.

There may be a third variant when both nodes do have the child. Whether ApplyAttribute clears a slot when its attribute is absent, and whether Extensions.abtv appends or replaces, depends on those classes, and I would have to check them. Starting from new objects makes the question irrelevant here. Each part reads into an empty state, exactly as it does during a normal construction, so I need no assumption about how it merges.

I consider setting each slot's state to 0 instead, since the class already compares that member. I decide against it. An applier probably holds more than its state, and a zero beside leftover details is another kind of mixture. I also have no clearing operation I can rely on for the extension list, the presence object or the tracker. Building them again uses only constructors that this class already calls, and it guarantees the same starting point as a new instance.

Filling in else branches for the missing outer element and the missing child is the other obvious route. It would spread the clearing over two places and still leave the case where both elements exist but the second node sets fewer values. One private method, ResetParts, that builds all eleven parts and is called once per read covers every path. It also keeps the list of parts in one place, so a new part cannot be created at construction and forgotten on a repeated read.

The appliers and the presence object need the slide, which today is only a constructor argument. I therefore keep it in a private readonly field, ownerSlide, assigned before anything else happens in the constructor. It is the same slide the parts already receive, so a repeated read ties the new parts to the same owner. Readonly states that an instance never moves to another slide.

The constructor should not build everything twice. If it always called ResetParts and then ReadFlags, each instance with a node would create a full set of parts and drop it immediately. So ReadFlags does the building when there is a node, and the constructor calls ResetParts itself only when the node is null. In both cases each part is built once, in the same order as now, and a null node still yields an object with all defaults.

The position of the reset inside ReadFlags is deliberate. It comes after the outer element lookup and before the null check on its result. If somebody passes a null node directly, the lookup on it throws before anything is discarded, so the earlier contents survive that mistake as they do today. Placing the reset after the null check instead would leave the first failure unrepaired, since the early return would still skip it.

One effect is visible to callers: after a repeated read, FlagOne through FlagEight, Presence and Tracker refer to new objects. Code that keeps an applier in a local variable across such a read would go on seeing the old one. The callers I know of do not do that. The cell grid code goes through the style object for each access, such as style.FlagOne.dzt followed by style.FlagOne.dzz, and the slide wrapper constructs an instance with its element and then asks HasFlags and calls WriteFlags. Both get what they get now.

A test should fill an instance from a node with a non-default slot and extensions, then read a node without the outer element and expect HasFlags to be false. A second should read a node with the outer element but no child, and compare every slot state with that of an instance constructed directly from that node. A third should read two complete nodes in turn and make the same comparison. Finally, construction with a null node should still give usable, default parts, since that path now depends on the explicit call.

@@ -1,8 +1,10 @@
 /*
  * Holds eight TextEffectApplier slots, plus extensions, an ElementPresence and a PropertyTracker,
  * all built for one slide and filled from an ElementNode when the constructor gets one. ReadFlags
- * finds the outer element and lets each slot and the extensions read only when a particular child
- * exists. Presence and Tracker read from the outer element either way. WriteFlags mirrors this: it
+ * replaces whatever an earlier read left behind: it builds every part anew, so a part that the node
+ * does not mention ends up at its default. It finds the outer element and lets each slot and the
+ * extensions read only when a particular child exists. Presence and Tracker read from the outer
+ * element whether or not that child exists. WriteFlags mirrors this: it
  * writes nothing unless HasFlags reports a part that is not at its default. It adds the child only
  * when a slot state is non-zero or extensions are present.
  */
@@ -21,26 +23,25 @@
   internal TextEffectApplier FlagSeven;
   internal TextEffectApplier FlagEight;
   private ExtensionList Extensions;
+  // Kept so that a repeated read can build its parts for the same slide.
+  private readonly IActiveSlide ownerSlide;
   internal ElementPresence Presence;
   internal PropertyTracker Tracker;
   internal StyleFlags(IActiveSlide slide, ElementNode node)
   {
-    FlagOne = new TextEffectApplier(slide);
-    FlagTwo = new TextEffectApplier(slide);
-    FlagThree = new TextEffectApplier(slide);
-    FlagFour = new TextEffectApplier(slide);
-    FlagFive = new TextEffectApplier(slide);
-    FlagSix = new TextEffectApplier(slide);
-    FlagSeven = new TextEffectApplier(slide);
-    FlagEight = new TextEffectApplier(slide);
-    Presence = new ElementPresence(slide);
-    Tracker = new PropertyTracker();
-    Extensions = new ExtensionList();
-    // A null node skips reading, so every part keeps its freshly constructed state.
+    ownerSlide = slide;
+    // ReadFlags builds the parts itself. A null node skips reading, so the parts are built here
+    // and keep their freshly constructed state.
     if (node != null)
     {
 
       ReadFlags(node);
+
+    }
+    else
+    {
+
+      ResetParts();
 
     }
 
@@ -50,14 +51,19 @@
   {
     string namespaceUri = AnimationEffectCollection.b(1704, 1899);
     ElementNode element = node.bbg(AnimationEffectCollection.b(1704, 1899), namespaceUri);
+    // Drop the result of any earlier read before the first return, so that nothing from another
+    // node survives. The lookup above comes first: a null node throws without losing the old parts.
+    ResetParts();
+
     // With no outer element, Presence and Tracker are not read either, unlike the case of a
-    // missing child below.
+    // missing child below. Every part then stays at its default.
     if (element == null)
     {
       return;
     }
 
     ElementNode child = element.bbg(AnimationEffectCollection.b(3538, 1663), namespaceUri);
+    // Without the child, the slots and extensions stay as ResetParts built them.
     if (child != null)
     {
 
@@ -138,4 +144,21 @@
     // The result is negated, so the tracker counts as an override only when cqi() returns false.
     return !Tracker.cqi();
   }
+
+  // Gives every part a new object in its default state. The old objects are replaced rather than
+  // cleared, so a caller that kept one of them does not see later reads.
+  private void ResetParts()
+  {
+    FlagOne = new TextEffectApplier(ownerSlide);
+    FlagTwo = new TextEffectApplier(ownerSlide);
+    FlagThree = new TextEffectApplier(ownerSlide);
+    FlagFour = new TextEffectApplier(ownerSlide);
+    FlagFive = new TextEffectApplier(ownerSlide);
+    FlagSix = new TextEffectApplier(ownerSlide);
+    FlagSeven = new TextEffectApplier(ownerSlide);
+    FlagEight = new TextEffectApplier(ownerSlide);
+    Presence = new ElementPresence(ownerSlide);
+    Tracker = new PropertyTracker();
+    Extensions = new ExtensionList();
+  }
 }
